An additional info of an analyzer calibration is either a text or a counter value, yet nothing ties the chosen kind to the data. Whoever fills in a text and forgets to mark the block as text loses it silently on serialization, and a block changed from one kind to the other keeps leftovers. It should be possible to create a block as a text or as a counter value in one step, and to switch an existing block completely. Setting the properties one by one must work as before, and the serialized data must stay the same.

The block holds one of two things: a text in TextualInformation, or a counter value with its unit, its gui unit and its gui precision. Which of the two applies is recorded only in IsTextInfo, an ordinary settable property. The region around these properties is named "Either or", but the code does nothing to make that true. Every property can be assigned on its own, in any combination.

That matters most in GetObjectData. It looks at IsTextInfo and then writes either the TextualInformation entry or the counter entries, never both. The flag therefore decides what survives, and data that belongs to the other kind is dropped without any sign. The deserialization constructor mirrors this: it sets IsTextInfo when it meets a TextualInformation entry, and otherwise reads the counter entries.

A concrete case shows the weakness. Suppose someone creates a block with the parameterless constructor, sets Description to "Slope" and TextualInformation to "passed", and does not touch IsTextInfo. The flag is false, so the present code writes a CounterValue of 0 and default units, and no text. After a round trip the block has IsTextInfo false, CounterValue 0 and TextualInformation null. The word "passed" is gone, and a counter reading of 0 that nobody entered has taken its place.

The opposite case goes wrong in the same way. Take a text block holding "passed" and assign 7.25 to CounterValue, with a precision of 2. As long as IsTextInfo stays true, only "passed" is written and 7.25 is lost. If the caller does remember to clear the flag, the counter value is written, but the old text still sits in the object in memory, where anyone who reads TextualInformation without checking the flag finds it.

What is needed is a way to state the kind and its data together. I add two constructors, one taking a description and a text, the other a description and the four counter values. Behind them are two public methods, SetTextualInformation and SetCounterValue, which set the flag, store the data of their kind and put the other kind back to its defaults. With the first example, passing "Slope" and "passed" to the new constructor gives IsTextInfo true, so the TextualInformation entry is written and "passed" comes back. With the second, calling SetCounterValue with 7.25f, the two units and 2 clears the flag and the text, and the counter entries are written.

The obvious alternative is to let the property setters do this, so that assigning TextualInformation turns IsTextInfo on and assigning CounterValue turns it off. I decide against it. The block reader creates the block with an object initializer, checks IsTextInfo and then assigns either the text or the counter properties one after another. Setters with side effects would probably still suit that sequence, but the result would then depend on assignment order for every other caller, and a harmless assignment of null or 0 could flip the kind. Plain properties plus explicit methods leave existing callers with exactly what they have.

Another option is to have GetObjectData throw when the flag and the data disagree. A CounterValue of 0 is a legitimate reading, though, so the check cannot reliably tell a forgotten value from a real one. It would also turn blocks that serialize today into failures, possibly far from the place where they were filled. I leave that method's behaviour alone and only put a short comment in each branch saying what is not stored there, because that is the fact a caller has to know.

Resetting the other half is deliberate. The reset values are null for the text, 0 for the counter value and the precision, and default(UnitId) for both units, which is what an object has before anything is assigned to it. A block switched from one kind to the other is thus indistinguishable from one created as that kind, apart from Description, which neither method touches because it applies to both kinds.

The deserialization constructor can use the same two methods in place of its own assignments, so the rule lives in one spot. The entry names, their types and the order in which they are read remain the same, since the arguments are evaluated from left to right in the order of the present assignments. On a freshly constructed object the resets change nothing. In the text branch the flag is already true by the time SetTextualInformation sets it again, which is redundant but harmless. Data written earlier therefore reads back as it does now.

A null text needs a decision. I accept it and still treat the block as text, because the kind is chosen by which constructor or method is called and not by the content. That agrees with the present serialization, where IsTextInfo true with a null TextualInformation writes the entry regardless. Guessing a counter value from a null text would bring back the very ambiguity I want to remove. The new overloads do not collide with the protected constructor, whose parameters are a SerializationInfo and a StreamingContext.

The parameterless constructor stays, since the reader relies on it, and all setters stay public. So the old mistake remains possible for code that goes on assigning properties singly; the remark on IsTextInfo now says so and points to the safer way. I keep the additions on the class and do not extend IAnalyzerCalAdditionalInfoBlock, because other implementations of that interface may exist and would have to follow. Code that holds only the interface does not get the switching methods, which seems acceptable for a small step.

Tests should pin down the round trip for both new constructors, including a null text. They should switch a block from text "passed" to 7.25 and back, checking after each step that the flag is right, the other half is at its defaults and Description is unchanged. One more test should fill a block through the properties alone, with the flag set correctly, and compare its serialized entries with those of a block built through the matching constructor, so that the two ways of filling it cannot drift apart.

@@ -5,6 +5,9 @@
 
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Welnevan.Shared.Blocks.AnalyzerCalibrationBlocks
 {
+  /// <summary>
+  /// Additional info of an analyzer calibration: either a text or a counter value.
+  /// </summary>
   [Serializable]
   public class AnalyzerCalAdditionalInfoBlock : IAnalyzerCalAdditionalInfoBlock    
   {
@@ -23,6 +26,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether this instance is text info.
     /// </summary>
+    /// <remarks>
+    /// Decides which data is serialized. It does not follow the other properties when they are set one by one;
+    /// use <see cref="SetTextualInformation"/> or <see cref="SetCounterValue"/> to set it together with the data.
+    /// </remarks>
     public bool IsTextInfo { get; set; }
 
     /// <summary>
@@ -62,6 +69,31 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="AnalyzerCalAdditionalInfoBlock"/> class as text info.
+    /// </summary>
+    /// <param name="description">The description.</param>
+    /// <param name="textualInformation">The textual information.</param>
+    public AnalyzerCalAdditionalInfoBlock(string description, string textualInformation)
+    {
+      Description = description;
+      SetTextualInformation(textualInformation);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AnalyzerCalAdditionalInfoBlock"/> class as counter value.
+    /// </summary>
+    /// <param name="description">The description.</param>
+    /// <param name="value">The counter value.</param>
+    /// <param name="unit">The unit of the counter value.</param>
+    /// <param name="guiUnit">The gui unit of the counter value.</param>
+    /// <param name="guiPrecision">The gui precision of the counter value.</param>
+    public AnalyzerCalAdditionalInfoBlock(string description, float value, UnitId unit, UnitId guiUnit, byte guiPrecision)
+    {
+      Description = description;
+      SetCounterValue(value, unit, guiUnit, guiPrecision);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnalyzerCalAdditionalInfoBlock"/> class. 
     /// Used for deserialization
     /// </summary>
@@ -81,15 +113,49 @@
       }
       if (IsTextInfo)
       {
-        TextualInformation = info.GetString("TextualInformation");
+        SetTextualInformation(info.GetString("TextualInformation"));
       }
       else
       {
-        CounterValue = info.GetSingle("CounterValue");
-        CounterValueUnit = (UnitId)info.GetValue("CounterValueUnit", typeof(UnitId));
-        CounterValueGuiUnit = (UnitId)info.GetValue("CounterValueGuiUnit", typeof(UnitId));
-        CounterValueGuiPrecision = info.GetByte("CounterValueGuiPrecision");
+        SetCounterValue(
+          info.GetSingle("CounterValue"),
+          (UnitId)info.GetValue("CounterValueUnit", typeof(UnitId)),
+          (UnitId)info.GetValue("CounterValueGuiUnit", typeof(UnitId)),
+          info.GetByte("CounterValueGuiPrecision"));
       }
+    }
+    #endregion
+
+    #region Either or assignment
+    /// <summary>
+    /// Makes this instance a text info and resets the counter value data.
+    /// </summary>
+    /// <param name="textualInformation">The textual information.</param>
+    public void SetTextualInformation(string textualInformation)
+    {
+      IsTextInfo = true;
+      TextualInformation = textualInformation;
+      CounterValue = 0;
+      CounterValueUnit = default(UnitId);
+      CounterValueGuiUnit = default(UnitId);
+      CounterValueGuiPrecision = 0;
+    }
+
+    /// <summary>
+    /// Makes this instance a counter value and resets the textual information.
+    /// </summary>
+    /// <param name="value">The counter value.</param>
+    /// <param name="unit">The unit of the counter value.</param>
+    /// <param name="guiUnit">The gui unit of the counter value.</param>
+    /// <param name="guiPrecision">The gui precision of the counter value.</param>
+    public void SetCounterValue(float value, UnitId unit, UnitId guiUnit, byte guiPrecision)
+    {
+      IsTextInfo = false;
+      TextualInformation = null;
+      CounterValue = value;
+      CounterValueUnit = unit;
+      CounterValueGuiUnit = guiUnit;
+      CounterValueGuiPrecision = guiPrecision;
     }
     #endregion
 
@@ -111,10 +177,12 @@
       info.AddValue("Description", Description);
       if (IsTextInfo)
       {
+        // Counter value data set on a text info is not stored
         info.AddValue("TextualInformation", TextualInformation);
       }
       else
       {
+        // A text set without IsTextInfo is not stored
         info.AddValue("CounterValue", CounterValue);
         info.AddValue("CounterValueUnit", CounterValueUnit);
         info.AddValue("CounterValueGuiUnit", CounterValueGuiUnit);
